Once the top-scan total focusing method configurator is marked as applied, it keeps saying so even when its settings change afterwards. A new GPU destination, context id, gate event type, index zone or group data id leaves `IsConfigurationApplied` true, so the pipeline can go on running with old settings.

A setting that really changes must make the configuration count as not applied again, and callers must be able to read which settings are waiting. Repeating an equal value must not disturb the applied state, except for the index zone, where every call counts as a change. Setting the flag to false by hand means everything is waiting.

`IsConfigurationApplied` is a plain auto-property today. Somebody sets it to true and it stays true until somebody sets it to false. None of the setters touches it: `SetGpuDestination` only assigns `BusinessConfiguration.Gpu`, `SetContextId`, `SetGateEventType` and `SetIndexZone` only store their argument, and `SetGroupDataId` only initializes the accessor and copies the id back. The object that knows a setting has moved is therefore the one that never says so, and every caller has to remember to clear the flag.

Take a configurator with context id 3 and the flag set to true. After `SetContextId(7)` the present code gives `ContextId` 7 and `IsConfigurationApplied` true, which is a contradiction: the value 7 has not been applied by anyone. With the new code the same call gives `ContextId` 7, a pending set holding only the context id, and `IsConfigurationApplied` false. If the call is `SetContextId(3)` instead, the pending set stays empty and the flag stays true.

The smallest remedy is to write `IsConfigurationApplied = false` in each setter. That repairs the flag but throws away what the setter knows. The settings differ in kind here: the GPU destination and the group data id land in `BusinessConfiguration`, while the context id, gate event type and index zone are only kept on this object. Code that applies them probably has different work to do for the two kinds, so I want to record which setting moved, not only that something did. A flags enum does this cheaply and combines naturally when several setters run before the next application.

With that record in place, a separate boolean would be a second version of the same fact, and the two could drift apart. So I derive `IsConfigurationApplied` from `PendingChanges`: it is true exactly when nothing is pending. The property keeps its name, type, getter and setter, so code that reads or assigns it still compiles. Assigning true clears the pending set. Assigning false marks everything as pending, because a caller who revokes the applied state gives no hint about which part is stale, and claiming less would be a guess.

The starting state matters as well. Today the flag begins as false, the default for a boolean. An empty pending set would turn that into true, so `PendingChanges` starts at `All`. That preserves the initial false and is also honest: before the first application every setting waits, including those nobody has set. Setters called during first setup add flags that are already there, so they change nothing until the first time the flag becomes true.

I compare old and new values rather than marking on every call. `BusinessPipelineConfigurator` creates these objects through a `ConfiguratorSelector` from a key, and it probably pushes the settings again whenever a layout is configured. If each repeated call counted as a change, the flag would hardly ever stay true and would lose its use. The comparison uses the default equality comparer, so one small generic helper serves the GPU destination, the context id, the gate event type and the group data id. It also copes with a null destination without a special case. The helper has to run before the assignment, otherwise it would compare the new value with itself.

The index zone is the exception. `IndexDepthZoneParameters` may be a mutable object, and a caller could alter the instance it passed earlier and hand it over again. A comparison would then find the object equal to itself and miss a real change. I mark it on every `SetIndexZone` call and say why in a comment. The price is an occasional needless application, which is better than a depth zone that silently stays old. A GPU destination is different, since there the identity of the target is what counts.

For `SetGroupDataId` I leave the accessor initialization first and compare `BusinessConfiguration.GroupDataID` with the id the accessor reports, since that is the value about to be copied. The initial id is the group id cast to int, so for group 4, once applied, `SetGroupDataId(4)` should leave the flag true and `SetGroupDataId(9)` should make it false with only the group data id pending, assuming the accessor reports the id it was given. Today both leave it true.

One thing still has to be checked outside this class: whether any code sets the flag to true and only afterwards assigns a new group data id as part of the same application. Such code would now find the configuration pending again and might apply it twice. The right order there is to mark it as applied last. Code that already clears the flag by hand after a setter keeps working, although it widens the pending set to everything.

Tests should pin the initial state, false with all settings pending, then one case per setter from an applied state, checking both the flag and the exact pending set. They should also cover an equal value leaving the state alone, the same index zone instance counting as a change, two different setters accumulating, and both directions of assigning the flag. The values stored by the setters should be asserted beside these, since storing them is still the first duty of each setter.

@@ -3,7 +3,8 @@
  * with the group as its source and as its initial group data id. The GPU destination and the group
  * data id go into BusinessConfiguration. The context id, gate event type and index zone are only
  * stored on this object for other code to read. No cycle data handlers are kept, so Dispose only
- * invalidates the accessor.
+ * invalidates the accessor. A setting that changes after the configuration was applied is
+ * recorded in PendingChanges, which makes IsConfigurationApplied false again.
  */
 using Minoza.BusinessCore.Pipeline;
 using static Minoza.BusinessCore.Pipeline.DataConfiguration;
@@ -12,12 +13,42 @@
 
 namespace Minoza.Model.Layout.Configuration.Configurators
 {
+   /// <summary>
+   /// Settings of the top-scan data configurator that can wait to be applied.
+   /// </summary>
+   [System.Flags]
+   internal enum TotalFocusingMethodTopScanDataChanges
+   {
+      None = 0,
+      GpuDestination = 1,
+      ContextId = 2,
+      GateEventType = 4,
+      IndexZone = 8,
+      GroupDataId = 16,
+      All = GpuDestination | ContextId | GateEventType | IndexZone | GroupDataId
+   }
+
    internal sealed class TotalFocusingMethodTopScanDataConfigurator : ITotalFocusingMethodTopScanDataConfigurator, System.IDisposable
    {
       private readonly PipelineConfigurationKey _configurationKey;
 
       public TotalFocusingMethodTopScanDataConfiguration BusinessConfiguration { get; }
-      public bool IsConfigurationApplied { get; set; }
+
+      /// <summary>
+      /// True when no setting waits to be applied. Setting it to true clears PendingChanges,
+      /// setting it to false marks every setting as pending.
+      /// </summary>
+      public bool IsConfigurationApplied
+      {
+         get { return PendingChanges == TotalFocusingMethodTopScanDataChanges.None; }
+         set { PendingChanges = value ? TotalFocusingMethodTopScanDataChanges.None : TotalFocusingMethodTopScanDataChanges.All; }
+      }
+
+      /// <summary>
+      /// Settings changed since the configuration was last applied; all of them before the first time.
+      /// </summary>
+      public TotalFocusingMethodTopScanDataChanges PendingChanges { get; private set; } = TotalFocusingMethodTopScanDataChanges.All;
+
       public GroupDataAccessor GroupDataAccessor { get; } = new GroupDataAccessor();
 
       /// <summary>
@@ -35,30 +66,36 @@
 
       public void SetGpuDestination(IGpuDestination gpu)
       {
+         MarkIfChanged(BusinessConfiguration.Gpu, gpu, TotalFocusingMethodTopScanDataChanges.GpuDestination);
          BusinessConfiguration.Gpu = gpu;
       }
 
       /// <summary>
-      /// Stores the value only; BusinessConfiguration is not changed.
+      /// Stores the value and records the change; BusinessConfiguration is not changed.
       /// </summary>
       public void SetContextId(uint contextId)
       {
+         MarkIfChanged(ContextId, contextId, TotalFocusingMethodTopScanDataChanges.ContextId);
          ContextId = contextId;
       }
 
       public void SetGateEventType(GateEventType gateEventType)
       {
+         MarkIfChanged(GateEventType, gateEventType, TotalFocusingMethodTopScanDataChanges.GateEventType);
          GateEventType = gateEventType;
       }
 
       public void SetIndexZone(IndexDepthZoneParameters indexZoneParameters)
       {
+         // Always counts as a change: the same parameters object may have been modified in place.
+         PendingChanges |= TotalFocusingMethodTopScanDataChanges.IndexZone;
          IndexZone = indexZoneParameters;
       }
 
       public void SetGroupDataId(int groupDataId)
       {
          GroupDataAccessor.InitializeGroupDataId(groupDataId);
+         MarkIfChanged(BusinessConfiguration.GroupDataID, GroupDataAccessor.GroupDataId, TotalFocusingMethodTopScanDataChanges.GroupDataId);
          // Copies the id back from the accessor after initializing it, so configuration and
          // accessor agree.
          BusinessConfiguration.GroupDataID = GroupDataAccessor.GroupDataId;
@@ -85,5 +122,14 @@
          // The initial group data id is the group id cast to int; SetGroupDataId replaces it.
          return (int)_configurationKey.GroupId;
       }
+
+      private void MarkIfChanged<T>(T currentValue, T newValue, TotalFocusingMethodTopScanDataChanges change)
+      {
+         // Must run before the new value is stored, while the old one can still be compared.
+         if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(currentValue, newValue))
+         {
+            PendingChanges |= change;
+         }
+      }
    }
 }
